When a grocer shop shows the wrong state, the console gives nothing to work from. The shop picks its starting state, moves between states, refuses a repair or a fertilize, and decides whether it is fully stocked, all without a word. A missing or miswired animator controller is just as hard to trace back to a shop.

We want each of these moments to be explained in the log, with the shop identified and the values behind the decision. Routine messages should stay out of release players, while broken setup should be reported everywhere. Shop behaviour must not change.

The shop makes its most important decision in SetupStateMachine, where a chain of conditions picks one animator trigger from five. Each branch sets its trigger directly and nothing records which branch ran or what the inputs were. If a shop comes up looking finished when the player expects to tap it, the only way to learn why is to attach a debugger before the scene loads.

The last two branches show why that matters. Ready for tapping requires TimeLeft to be strictly below zero and NeedsTap to be true, and anything else falls through to fully built. Take an unlocked shop that is neither under construction nor being built, with NeedsTap true and TimeLeft exactly 0. Under the present lines it silently gets kIsFullyBuilt. With TimeLeft at -1 it gets kIsReadyForTapping. Both outcomes follow the comment above the chain, but nobody reading a console can tell them apart.

I keep that decision exactly as it is, since this work is about seeing it and not about moving the boundary. Each branch now stores its trigger name in initialTrigger, and a single SetTrigger call follows the chain. For the first example, with cell 42 and item 310, the message starts with "[GrocerShop cell=42 item=310]" and reports unlocked=True, underConstruction=False, beingBuilt=False, timeLeft=0 and needsTap=True beside the chosen trigger. That is enough to see why the fallback won.

One detail needs care: TimeLeft depends on the clock. If the chain read it and the message read it again, the second could tick over in between, and the log would show -1 beside a decision made on 0. So I read it once into a local and use that for both. The cost is that it is now read for locked shops too, where the chain used to stop earlier. It is a plain getter and most likely just arithmetic, but that is worth confirming for locked items.

The other option was one message inside each branch. That needs five near-identical messages which would drift apart, and each would report only the condition it stands beside. One message after the chain always carries the full set of inputs, including the ones that were skipped because an earlier branch matched. That is what helps when the question is about priority between two conditions that are both true.

Setup has two other quiet failure points. The result of Resources.Load goes straight into Instantiate, so a missing controller surfaces as an exception about a null object that does not say which resource was wanted or which shop asked. I split the load out and log an error naming the controller first. I do not return early or substitute anything: Instantiate still receives the null and still throws, so the failure is as loud as before but now has a name attached.

The second point is worse because it can pass without any exception. If the controller carries no GrocerStateMachineBehaviour, the foreach has nothing to subscribe to, HandleStateEntered is never called through it, and the shop never reports a state. GrocerShopVisualStateSwitcher passes CurrentStateType to its SetState, so the visible symptom would probably turn up there, far from the cause. An error right after GetBehaviours points at the controller. I test for null as well as for an empty array, so the message also comes before the exception the loop would raise on null.

HandleStateEntered deserves a line for each direction. A real change logs the old and new type before CurrentStateType is overwritten and before StateChanged is raised, so anything the receivers log appears after the transition that caused it. The first entry has no previous type, and an empty gap would be confusing, so it prints "none". Re-entering the same type is deliberately swallowed today, and I log that too, because a listener that seems to miss an event is exactly the case where someone needs to know it was suppressed.

RepairItem and FertilizeRepair simply hand back the model's bool. Their callers, GrocerRepairViewController and GrocerRepairProgressViewController, branch on it, but a false says nothing about the cause. I log only the refusal, with the values most likely to explain it: whether parts are needed and the shop is unlocked for a repair, the cost and time left for a fertilize. The returned value is the model's own. BuyAllParts I leave alone, because on failure its caller already presents the missing currency to the player.

IsGrocerFullyStocked compares two times inline, so a wrong flag cannot be checked afterwards. Pulling both into locals lets me log them with the result. With a restock time of 1000 and a current time of 1000 the method returns true both before and after; with 1001 against 1000 it returns false both before and after. The difference is that the two numbers now reach the log, and they are the very numbers that were compared.

Volume is the main objection to logging in a component that exists once per shop. Routine messages therefore go through LogTrace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Where neither symbol is defined the compiler drops the calls together with their arguments, so release players pay no formatting or extra getter reads for them. Setup errors use LogSetupError, which has no such condition, because a missing controller in a shipped build is worth knowing about. I write the attribute's full name, since importing System.Diagnostics would make Debug ambiguous with Unity's. Both helpers pass the component as context, so clicking a message selects the shop.

A test should pin the behaviour more than the wording. For the starting state I would cover each of the five branches, with TimeLeft at 0 and at -1 while NeedsTap is true, and check that the same trigger is set as today. A second test can enter one state type twice and expect StateChanged once. A third can return false from the repair model and check that RepairItem and FertilizeRepair still return false. For the log itself, it is enough to expect an error naming the controller when it has no grocer behaviours.

@@ -115,13 +115,23 @@
 
 		public bool RepairItem()
 		{
-			return _repairModel.RepairItem();
+			var repaired = _repairModel.RepairItem();
+			if (!repaired)
+			{
+				LogTrace("repair refused (needsParts={0}, unlocked={1})", NeedsParts, IsUnlocked);
+			}
+			return repaired;
 		}
 
 		
 		public bool FertilizeRepair() 
 		{
-			return _repairModel.FertilizeRepair();
+			var fertilized = _repairModel.FertilizeRepair();
+			if (!fertilized)
+			{
+				LogTrace("fertilize refused (cost={0}, timeLeft={1})", ProratedFertilizeCost, TimeLeft);
+			}
+			return fertilized;
 		}
 
 		/// <summary>
@@ -254,14 +264,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Routine tracing. Calls and their arguments are compiled out of release players.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogTrace(string format, params object[] args)
+		{
+			Debug.Log(DescribeShop(string.Format(format, args)), this);
+		}
+
+		/// <summary>
+		/// Reports a broken state machine setup. Logged in every build.
+		/// </summary>
+		private void LogSetupError(string message)
+		{
+			Debug.LogError(DescribeShop(message), this);
+		}
+
+		private string DescribeShop(string message)
+		{
+			return string.Format("[GrocerShop cell={0} item={1}] {2}", CellId, ItemId, message);
+		}
+
 		#region StateMachineSetup
 		
 		private void SetupStateMachine()
 		{
 			// Each shop assigns its own instantiated copy of the controller loaded from Resources.
 			_animator = gameObject.GetOrAddComponent<Animator> ();
-			_animator.runtimeAnimatorController = GameObject.Instantiate (Resources.Load<RuntimeAnimatorController> (AnimatorControllerName));
+			var controller = Resources.Load<RuntimeAnimatorController> (AnimatorControllerName);
+			if (controller == null)
+			{
+				// Instantiate throws on null without naming the resource.
+				LogSetupError("animator controller '" + AnimatorControllerName + "' not found in Resources");
+			}
+			_animator.runtimeAnimatorController = GameObject.Instantiate (controller);
 			var grocerStateMachineBehaviours = _animator.GetBehaviours<GrocerStateMachineBehaviour>();
+			if (grocerStateMachineBehaviours == null || grocerStateMachineBehaviours.Length == 0)
+			{
+				LogSetupError("animator controller '" + AnimatorControllerName + "' has no grocer behaviours, so no state will be reported");
+			}
 			foreach (var grocerStateMachineBehaviour in grocerStateMachineBehaviours) {
 				grocerStateMachineBehaviour.Grocer = this;
 				grocerStateMachineBehaviour.StateEntered += HandleStateEntered;
@@ -270,26 +313,40 @@
 			// The order sets priority: locked, then under construction, then being built. Ready
 			// for tapping needs both elapsed time (negative TimeLeft) and a pending tap. Anything
 			// else starts fully built.
+			// TimeLeft is read once so that the trace shows the value the choice was made on.
+			var timeLeft = TimeLeft;
+			string initialTrigger;
 			if (!_repairModel.IsUnlocked)
 			{
-				_animator.SetTrigger(kIsLocked);
+				initialTrigger = kIsLocked;
 			}
 			else if (_cell.IsUnderConstruction())
 			{
-				_animator.SetTrigger(kIsUnderConstructionState);
+				initialTrigger = kIsUnderConstructionState;
 			}
 			else if (_cell.IsBeingBuilt())
 			{
-				_animator.SetTrigger(kIsBeingBuilt);
+				initialTrigger = kIsBeingBuilt;
 			}	
-			else if (TimeLeft < 0 && _cell.NeedsTap)
-			{
-				_animator.SetTrigger(kIsReadyForTapping);
+			else if (timeLeft < 0 && _cell.NeedsTap)
+			{
+				initialTrigger = kIsReadyForTapping;
 			}
 			else
 			{
-				_animator.SetTrigger(kIsFullyBuilt);
-			}
+				initialTrigger = kIsFullyBuilt;
+			}
+
+			LogTrace(
+				"initial trigger {0} (unlocked={1}, underConstruction={2}, beingBuilt={3}, timeLeft={4}, needsTap={5})",
+				initialTrigger,
+				IsUnlocked,
+				_cell.IsUnderConstruction(),
+				_cell.IsBeingBuilt(),
+				timeLeft,
+				_cell.NeedsTap
+			);
+			_animator.SetTrigger(initialTrigger);
 		}
 
 		void CleanupStateMachine()
@@ -312,9 +369,14 @@
 			// Re-entering the same state type raises no StateChanged.
 			if (stateType != CurrentStateType)
 			{
+				LogTrace("state {0} -> {1}", (object)CurrentStateType ?? "none", stateType);
 				CurrentStateType = stateType;
 				StateChanged(stateType);
 			}
+			else
+			{
+				LogTrace("re-entered state {0}, StateChanged not raised", stateType);
+			}
 		}
 
 		public void UpdateGrocerFullyStocked()
@@ -325,7 +387,11 @@
 		private bool IsGrocerFullyStocked()
 		{
 			// A restock time equal to now counts as fully stocked.
-			return (GrocerModel.GetTimeAtFullyRestocked() <= Core.TimeUtils.Now);
+			var restockedAt = GrocerModel.GetTimeAtFullyRestocked();
+			var now = Core.TimeUtils.Now;
+			var isFullyStocked = restockedAt <= now;
+			LogTrace("fullyStocked={0} (restockedAt={1}, now={2})", isFullyStocked, restockedAt, now);
+			return isFullyStocked;
 		}
 		
 		#endregion
